Opening a riddle box builds temporary collections just to draw its content, and it does so mid-cascade, when several boxes can open in one blast and a garbage collection shows up as a stutter. Hits that cannot count, because the box has already lost a lock in this event, also do more work than they need to.

Opening a box should create no temporary garbage for the draw, and repeated hits should be turned away as cheaply as possible. Odds, drawn items, lock counting and sounds must stay as they are. It is fine for weights to be fixed when the box is set up.

The draw is the obvious waste. When the last lock goes, `DrawItem` runs `_items.ConvertAll(...)` and then `ToArray()` to get the `float[]` that `RandFuncs.Sample` takes. `ConvertAll` creates a list with its own backing array, and `ToArray` copies that into another array. So every box that opens with items in its list leaves three short-lived objects behind, at the moment when the field is also creating chips and playing effects.

None of that depends on the moment of opening. The weights come from the items copied in `Initialize`, and within this class nothing needs them to differ between set-up and opening. I can therefore work them out at set-up, straight after the items are copied, and let the draw use a finished array. The cost moves from the cascade to the time the box is created, where allocation is already expected.

Take a box whose items have weights 3, -1 and 0. Today the opening builds a `List<float>` holding 3, 0, 0, copies it to an array of the same values and passes that to `Sample`. Afterwards the same array 3, 0, 0 exists from set-up on, and the opening only passes it along. `Sample` gets equal input and is called once, as before, so the odds and the consumption of random numbers are unchanged.

The array must have exactly as many entries as there are items. An oversized buffer padded with zeros would be tempting for reuse, but `Sample` takes only the array, and I do not know how it treats trailing zeros, especially when every weight is zero. An index beyond the items would then fail in the lookup. So I keep the array when the count matches and allocate a new one when it differs. `Initialize` clears `_items` before filling it, which suggests a box can be set up more than once: going from three items to two gives a new array of length two, while going from three to another three overwrites all three entries.

I considered one static buffer shared by all boxes, filled at opening. It would save memory per box, but it runs into the same length problem as soon as boxes have different lists, and it keeps the conversion in the cascade. I also considered drawing the item itself at set-up. That would change the order in which random numbers are used, and with it the outcome of any seeded run, so the draw stays where it is. Skipping `Sample` for a single-item list has the same drawback.

Keeping the array on the instance has one more advantage. If `Sample` should alter its argument, for instance by accumulating it, which I think unlikely, the harm stays inside one box. The opening sets `destroing` before it draws, and `Hit` returns when that is set, so a box draws once per set-up, and the next set-up rewrites every entry.

The second cost is in `Hit`. Its guard asks for `destroing`, then `!parentSlot`, and only then compares `_eventCountBorn` with `SessionAssistant.EventCount`. The truth test on `parentSlot` is probably the Unity object one, which is dearer than comparing two integers. A box beside several matched chips, or caught in a blast as well, can be hit repeatedly in one event, and unless the first of those hits opens the box, all but the first end at the last comparison. Putting that comparison first changes no result, since all three conditions lead to the same plain return and none of them should have a side effect.

For example, with `_eventCountBorn` at 6 and the event counter at 7, the first hit passes and stores 7. A second hit in event 7 today reads `destroing`, tests `parentSlot` and then returns on 7 == 7. With the new order it returns on 7 == 7 at once. I also read the counter once into a local, so the compared value and the stored value are the same read. In the opening branch I likewise fetch `FieldAssistant.main` once instead of once for the creation and once for `ReplaceChip`; that is a small gain, but it belongs to the same path.

One difference can be noticed from outside: weights are now taken at set-up. If `RiddleBoxItems` is a class and something changes a weight on a live level afterwards, the box no longer sees it. Level data is probably not edited during play, and `FieldAssistant` passes the cell to `Initialize`, so I accept this, but it is worth checking. The ids are still read at the draw.

A test should pin that a box with one positive weight among zero and negative ones always yields that item, that setting a box up again with a shorter and then a longer list draws only from the latest list, and that two hits in one event take one lock. A profiler capture of several boxes opening together should show no allocation from the draw's weights.

@@ -14,6 +14,8 @@
     public class RiddleBox : Chip
     {
         private readonly List<RiddleBoxItems> _items = new List<RiddleBoxItems>();
+        // Weight of each entry of _items, at the same index and never longer than the list.
+        private float[] _weights = new float[0];
         private int _locks;
         private int _eventCountBorn;
 
@@ -29,6 +31,25 @@
             if (data.riddleBoxItems != null)
             {
                 _items.AddRange(data.riddleBoxItems);
+            }
+            PrepareWeights();
+        }
+
+        /// <summary>
+        /// Works out the weights of the draw while the box is set up, so that opening it in the
+        /// middle of a cascade allocates nothing for them. The array is kept when the box is set
+        /// up again with as many items.
+        /// </summary>
+        void PrepareWeights()
+        {
+            int count = _items.Count;
+            if (_weights.Length != count)
+            {
+                _weights = new float[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _weights[i] = Mathf.Max(0, _items[i].weight);
             }
         }
 
@@ -61,11 +82,14 @@
         /// </summary>
         void Hit()
         {
-            if (destroing || !parentSlot || _eventCountBorn == SessionAssistant.EventCount)
+            int eventCount = SessionAssistant.EventCount;
+            // A box is often hit several times in one event, so the plain comparison goes first
+            // and the dearer check of parentSlot last.
+            if (_eventCountBorn == eventCount || destroing || !parentSlot)
             {
                 return;
             }
-            _eventCountBorn = SessionAssistant.EventCount;
+            _eventCountBorn = eventCount;
             AudioAssistant.Shot("BlockCrush");
             if (0 < --_locks)
             {
@@ -75,12 +99,13 @@
             destroing = true;
             Slot slot = parentSlot.slot;
             int id = DrawItem();
+            FieldAssistant field = FieldAssistant.main;
             Chip content = (int)ChipType.BombR0 <= id && id <= (int)ChipType.BombR3
-                ? FieldAssistant.main.GetNewBomb(id - (int)ChipType.BombR0, transform.position)
+                ? field.GetNewBomb(id - (int)ChipType.BombR0, transform.position)
                 : id == (int)ChipType.Rainbow
-                    ? FieldAssistant.main.GetNewRainbow(slot.x, slot.y, transform.position, true, 0)
-                    : FieldAssistant.main.GetNewChip(id, transform.position);
-            FieldAssistant.main.ReplaceChip(slot, content);
+                    ? field.GetNewRainbow(slot.x, slot.y, transform.position, true, 0)
+                    : field.GetNewChip(id, transform.position);
+            field.ReplaceChip(slot, content);
         }
 
         int DrawItem()
@@ -89,8 +114,7 @@
             {
                 return (int)ChipType.BombR0;
             }
-            float[] weights = _items.ConvertAll(i => (float)Mathf.Max(0, i.weight)).ToArray();
-            return _items[RandFuncs.Sample(weights)].id;
+            return _items[RandFuncs.Sample(_weights)].id;
         }
     }
 }
